When several runs are played in a row, a later run can inherit leftovers from the one before. If the input actions manager is a different object than in the first run, the simulated player never reacts to it, so that run buys almost nothing and its report is worthless. If a run is started again before the last one completed, the old timer for going away also stays pending beside the new one. Every run should respond to exactly the manager it plays with and keep a single away schedule, however the previous run ended. Runs that reuse the same manager must behave as they do now.

Initialize is meant to be callable once per run, but it remembers the earlier run through two booleans, _managerCreated and _isSubscribed. Both say that something happened once. Neither says to which manager it happened. That is harmless as long as InputActionsManager.instance returns the same object for the life of the simulator, and wrong as soon as it returns another one.

Take two runs where the first uses manager A and the second gets a new manager B. On the second call _managerCreated is already true, and a fresh B is presumably not active yet, so B.Start() is called by hand. The comment right above says a manager created here starts itself on its first frame, so B would probably be started twice. Then _isSubscribed is true, so the whole subscription block is skipped and B has no handlers from the simulator at all. B can announce affordable cash actions as often as it likes and nobody performs them. Only the purchases made in EndIdle would still reach B, because that method asks for the instance afresh, and those happen only when time away is configured.

The lasting fact I need is which manager the simulator is wired to, so I replace both flags with one _manager reference. With A then B, the reference differs, so B is not started by hand, _manager becomes B and the eight handlers are attached to it. With A then A, where A was stopped in between, the reference matches and A is not active, so it is started again and the handlers it already carries are kept. That second case gives what the flags give today. The very first call also matches today's behaviour: _manager is null, so nothing is started by hand and the handlers are attached.

I compare with ReferenceEquals rather than with the equality operator. The manager is probably a Unity object, and Unity's operator treats a destroyed object as equal to null. Here the question is purely whether this is the same object whose events I subscribed to, and reference identity answers that without depending on whether the object is alive.

Subscribing to B leaves A's handlers in place. They are lambdas that capture A, so they cannot be detached with a matching removal. If A still raises an event, for instance from a timer that outlived it, the simulated player would act on A's lists in the middle of B's run. So PerformAffordable and PerformSingle now take the manager the actions come from, and return early unless it is the current _manager. A stale announcement becomes a no-op, while the existing checks for being idle and for a completed game stay next to it.

The alternative is to turn the eight lambdas into named methods and unsubscribe them. That detaches A properly, but it needs eight new methods plus a mirrored list of removals that has to be kept in step with the additions. A single check in the two methods that every handler already goes through is smaller and harder to get wrong. The cost is that a discarded manager keeps a reference to the simulator, which matters little for an object that is itself on its way out.

The away schedule has the same kind of leftover. Initialize sets _idleTrigger to null and then calls ScheduleIdle, which is fine after CompletedGame, since that has already deleted the request. If Initialize runs again without a completed game, the reference is forgotten while the request is still registered with TimerService. Say the player goes away after 600 simulated seconds and the run is started over at 200, with the clock carrying on: the forgotten request is still due at 600, next to the new one due at 800. With the change the first is deleted at 200 and only the one at 800 remains.

CompletedGame already contains the right steps for this, a null check, DeleteEventRequest and clearing the field. I move them into CancelIdleTrigger and call it from both places. After a completed game the field is null by the time Initialize runs, so the extra call does nothing there, and the order inside CompletedGame is unchanged.

EndIdle has to pass a source too, and it should read from _manager rather than ask for the instance again. The trigger that leads to it belongs to the current run, so the manager of that run is the one whose lists it should spend from. The order of spending, cash first and the video ad last, is untouched. The public members used by HeadlessGameController, InputActionsManager and SimulatedGoal keep their signatures.

A test should pin three things. Initializing twice with two different managers must make the second manager's events perform actions and the first manager's events do nothing. Initializing twice with the same stopped manager must start it again and perform each available action once per announcement, not twice. Initializing twice without completing the game must leave a single pending request for going away. One case I accept is a manager that is replaced and later comes back: it would be subscribed a second time, but a singleton that has been replaced is unlikely to return.

@@ -44,8 +44,7 @@
         private bool _isIdle;
         private DateTime _idleEndTime = DateTime.MinValue;
         private TimerService.TimerEventRequest _idleTrigger;
-        private bool _isSubscribed;
-        private bool _managerCreated;
+        private InputActionsManager _manager;
         private bool _gameCompleted;
         private int _runsCompleted;
 
@@ -106,29 +105,28 @@
 
             _isIdle = false;
             _idleEndTime = DateTime.MinValue;
-            _idleTrigger = null;
+            CancelIdleTrigger();
             ScheduleIdle();
 
             // A manager created here starts itself on its first frame; one kept from an earlier
             // run is started again.
             InputActionsManager manager = InputActionsManager.instance;
-            if (_managerCreated && !manager.IsActive())
+            if (ReferenceEquals(manager, _manager) && !manager.IsActive())
             {
                 manager.Start();
             }
-            _managerCreated = true;
-
-            if (!_isSubscribed)
-            {
-                _isSubscribed = true;
-                manager.onCashActionsAvailable += () => PerformAffordable(manager.availableCashActions, a => a.costCash);
-                manager.onCardActionsAvailable += () => PerformAffordable(manager.availableCardActions, a => a.costCards);
-                manager.onHashcoinActionsAvailable += () => PerformAffordable(manager.availableHashcoinsActions, a => a.costHash);
-                manager.onLiquorActionsAvailable += () => PerformAffordable(manager.availableLiquorActions, a => a.costLiquor);
-                manager.onCharacterReqActionsAvailable += () => PerformAffordable(manager.availableCharacterReqActions, a => a.costCash);
-                manager.onClaimGoalActionAvailable += () => PerformSingle(manager.claimGoalAction);
-                manager.onFreeTrunkActionAvailable += () => PerformSingle(manager.freeTrunkAction);
-                manager.onVideoAdAvailable += () => PerformSingle(manager.videoAdAction);
+
+            if (!ReferenceEquals(manager, _manager))
+            {
+                _manager = manager;
+                manager.onCashActionsAvailable += () => PerformAffordable(manager, manager.availableCashActions, a => a.costCash);
+                manager.onCardActionsAvailable += () => PerformAffordable(manager, manager.availableCardActions, a => a.costCards);
+                manager.onHashcoinActionsAvailable += () => PerformAffordable(manager, manager.availableHashcoinsActions, a => a.costHash);
+                manager.onLiquorActionsAvailable += () => PerformAffordable(manager, manager.availableLiquorActions, a => a.costLiquor);
+                manager.onCharacterReqActionsAvailable += () => PerformAffordable(manager, manager.availableCharacterReqActions, a => a.costCash);
+                manager.onClaimGoalActionAvailable += () => PerformSingle(manager, manager.claimGoalAction);
+                manager.onFreeTrunkActionAvailable += () => PerformSingle(manager, manager.freeTrunkAction);
+                manager.onVideoAdAvailable += () => PerformSingle(manager, manager.videoAdAction);
             }
         }
 
@@ -144,11 +142,7 @@
             }
             _gameCompleted = true;
             TimerService.instance.StopSimulation();
-            if (_idleTrigger != null)
-            {
-                TimerService.instance.DeleteEventRequest(_idleTrigger);
-                _idleTrigger = null;
-            }
+            CancelIdleTrigger();
             InputActionsManager.instance.Stop();
             StartCoroutine(EndRun());
         }
@@ -172,11 +166,12 @@
         }
 
         /// <summary>
-        /// Performs each action of the list that is still affordable, cheapest first.
-        /// </summary>
-        private void PerformAffordable(List<BaseInputAction> available, Func<BaseInputAction, double> cost)
-        {
-            if (_isIdle || _gameCompleted)
+        /// Performs each action of the list that is still affordable, cheapest first. Does nothing
+        /// when the source is not the manager of the current run.
+        /// </summary>
+        private void PerformAffordable(InputActionsManager source, List<BaseInputAction> available, Func<BaseInputAction, double> cost)
+        {
+            if (_isIdle || _gameCompleted || !ReferenceEquals(source, _manager))
             {
                 return;
             }
@@ -196,9 +191,9 @@
             }
         }
 
-        private void PerformSingle(BaseInputAction action)
-        {
-            if (_isIdle || _gameCompleted || action == null)
+        private void PerformSingle(InputActionsManager source, BaseInputAction action)
+        {
+            if (_isIdle || _gameCompleted || !ReferenceEquals(source, _manager) || action == null)
             {
                 return;
             }
@@ -206,6 +201,15 @@
             if (action.available)
             {
                 action.Perform();
+            }
+        }
+
+        private void CancelIdleTrigger()
+        {
+            if (_idleTrigger != null)
+            {
+                TimerService.instance.DeleteEventRequest(_idleTrigger);
+                _idleTrigger = null;
             }
         }
 
@@ -235,15 +239,14 @@
             _isIdle = false;
             ScheduleIdle();
 
-            InputActionsManager manager = InputActionsManager.instance;
-            PerformAffordable(manager.availableCashActions, a => a.costCash);
-            PerformAffordable(manager.availableCardActions, a => a.costCards);
-            PerformAffordable(manager.availableHashcoinsActions, a => a.costHash);
-            PerformAffordable(manager.availableLiquorActions, a => a.costLiquor);
-            PerformAffordable(manager.availableCharacterReqActions, a => a.costCash);
-            PerformSingle(manager.claimGoalAction);
-            PerformSingle(manager.freeTrunkAction);
-            PerformSingle(manager.videoAdAction);
+            PerformAffordable(_manager, _manager.availableCashActions, a => a.costCash);
+            PerformAffordable(_manager, _manager.availableCardActions, a => a.costCards);
+            PerformAffordable(_manager, _manager.availableHashcoinsActions, a => a.costHash);
+            PerformAffordable(_manager, _manager.availableLiquorActions, a => a.costLiquor);
+            PerformAffordable(_manager, _manager.availableCharacterReqActions, a => a.costCash);
+            PerformSingle(_manager, _manager.claimGoalAction);
+            PerformSingle(_manager, _manager.freeTrunkAction);
+            PerformSingle(_manager, _manager.videoAdAction);
         }
     }
 }
